A caller that asks for all of an entry's content with `NiveauContenuEcriture.All` gets neither the tiers details, nor the fixed assets, nor the VAT. The comment on `All` nevertheless promises the whole content, and the one on `FiltreComplet` suggests the same. Callers should be able to request those annex details as a group, fixed assets or VAT alone with their complementary information, and the truly complete entry, each by a single named level. The comments should state what each existing level leaves out. Every existing level must keep its name and value, so current requests load what they load today.

`All` is 255, which is the eight lowest bits and nothing more. Its comment says it is the whole content of the entry, yet `EcritureTVA` is 4096, well outside that mask. The flags for the tiers part, the fixed assets and the VAT complements sit above 255 as well. So the broadest-sounding level in the enum silently stops at the GED documents, and a developer who trusts the comment requests less than intended without any compile-time hint.

`FiltreComplet` repeats the trap, because it is defined as `All` and described as the complete entry for filtering. Someone looking for a wider level than `All` finds that name, uses it, and receives exactly the same 255. The only way to obtain everything today is to combine `All` by hand with each of the higher flags, and to remember that fixed assets and VAT each have a separate flag for their complementary information. Forgetting one of those gives a partially filled entry rather than an error.

The tempting fix is to widen `All` so that it matches its comment. I rule that out. The entry service takes this enum as a parameter, next to the level for movements, so raising the value would probably make existing requests load more data, and anything comparing against 255 would change meaning. The same holds for `FiltreComplet`. Their values stay, and it is the comments that move to meet the values.

What is missing is therefore a set of named combinations, and the enum already has the pattern: `Metier` is built from `Infos` and a few individual flags. I follow it with `ImmobilisationComplete` and `TVAComplete`, each joining a main flag with its complementary one, then `Annexes`, which joins those two with the tiers flag, and finally `Complet`, which is `All` together with `Annexes`. Writing them as combinations of names rather than numbers keeps the definitions readable and leaves no total to recompute by hand. None of them introduces a new bit, so code that tests individual flags needs no new case to understand them.

Take a loader that tests whether VAT is requested. With `All`, 255 & 4096 gives 0, so VAT is skipped, and that remains true afterwards. With `Complet`, the same test gives 4096, so VAT is requested, while `Complet & All` still gives 255, meaning nothing of the ordinary content is lost by choosing the wider level. A request for `Cle` alone, which the entry rules make, contains none of the annex bits and is unaffected.

Two side effects deserve attention. Because the enum carries `[Flags]`, its text form prefers a named combination when one fits: the two fixed-asset flags together currently print as two names and will print as `ImmobilisationComplete`, and the VAT pair behaves likewise. Listing the enum's values also returns four more entries. Numeric values and the parsing of existing names do not change, but it still has to be checked whether any screen or stored setting relies on the text of such a combination.

There is also a subtlety in how a group is tested. `HasFlag(Annexes)` is true only when every annex bit is present, so code wanting to know whether any annex is requested has to compare the bitwise intersection with `None`. I put that in the comment on `Annexes`, since the mistake is easy to make. The enum itself gets a remark describing the two disjoint sets, with a reminder that a future level must be attached to one of them, because `Complet` cannot pick up a new bit on its own.

Tests should pin `All` and `FiltreComplet` at 255, check that `All & Annexes` is `None`, and check that `Complet` contains every individually declared flag. That last check is the most useful one, ideally written over all the enum's values, because it fails as soon as someone adds a level and forgets to place it in a group. `Metier` should also be checked to share nothing with `Annexes`, so that its meaning stays the ordinary business content.

@@ -5,6 +5,15 @@
     /// <summary>
     /// Enumérateur spécifiant les différents niveaux de contenu pour une écriture
     /// </summary>
+    /// <remarks>
+    /// Les niveaux se répartissent en deux ensembles disjoints : le contenu courant, de la clé
+    /// aux documents GED, regroupé par <see cref="NiveauContenuEcriture.All"/>, et les annexes
+    /// (auxiliaire, immobilisations et TVA), regroupées par <see cref="NiveauContenuEcriture.Annexes"/>.
+    /// <para>
+    /// <see cref="NiveauContenuEcriture.Complet"/> réunit les deux ensembles : tout nouveau niveau
+    /// doit être rattaché à l'un d'eux pour y être inclus.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum NiveauContenuEcriture
     {
@@ -46,7 +55,9 @@
         AvecGED = 128,
 
         /// <summary>
-        /// Tout le contenu de l'écriture
+        /// Tout le contenu courant de l'écriture, de la clé aux documents GED.
+        /// Les informations auxiliaires, les immobilisations et la TVA n'en font pas partie :
+        /// utiliser <see cref="Complet"/> pour les obtenir également
         /// </summary>
         All = 255,
         /// <summary>
@@ -71,7 +82,8 @@
         EcritureTVA = 4096,
 
         /// <summary>
-        /// Écriture complète pour filtrage
+        /// Écriture complète pour filtrage : équivaut à <see cref="All"/>,
+        /// donc sans les annexes (voir <see cref="Annexes"/>)
         /// </summary>
         FiltreComplet = All,
 
@@ -83,6 +95,30 @@
         /// <summary>
         /// Contenu métier de l'écriture : ses informations, sa saisie, son commentaire et ses mouvements
         /// </summary>
-        Metier = Infos | Saisie | Commentaire | Mouvements
+        Metier = Infos | Saisie | Commentaire | Mouvements,
+
+        /// <summary>
+        /// Immobilisations de l'écriture avec leurs informations complémentaires
+        /// </summary>
+        ImmobilisationComplete = EcritureImmobilisation | EcritureInfosComplementaireImmo,
+
+        /// <summary>
+        /// TVA de l'écriture avec ses informations complémentaires
+        /// </summary>
+        TVAComplete = EcritureTVA | EcritureInfosComplementaireTVA,
+
+        /// <summary>
+        /// Annexes de l'écriture : informations auxiliaires (tiers), immobilisations et TVA
+        /// </summary>
+        /// <remarks>
+        /// HasFlag(Annexes) n'est vrai que si toutes les annexes sont demandées ; pour savoir si
+        /// l'une d'elles l'est, comparer (niveau &amp; Annexes) à <see cref="None"/>.
+        /// </remarks>
+        Annexes = EcritureAuxiliaire | ImmobilisationComplete | TVAComplete,
+
+        /// <summary>
+        /// Écriture réellement complète : tout le contenu courant et toutes les annexes
+        /// </summary>
+        Complet = All | Annexes
     }
 }
